JewelGrade lets codes that match nothing pass for good data. A row whose grade code is unknown gets a load failure report, but its grade still reads as C, the lowest one. A transform set that names an item which cannot be found gives the same null as a set that names no item at all.

Reading either value should fail with an InvalidOperationException that names the offending code, so that bad table data cannot steer game logic unnoticed. Sets left without a target must still give null, and valid rows must read as they do today.

Two values on this flyweight are derived from codes in the table: eJewelGrade comes from the row's own Code, and TransformCode comes from a set's transformCode. Both have the same weakness. When the code leads nowhere, the value that comes out is one that is also legitimate, so a reader has no way to notice that anything is wrong.

For the grade, the cause is the plain public field. EJewelGrade is an enum whose zero value is C, so a fresh Flyweight already claims to be grade C before anything is assigned. The final else of the load hook calls CriticalLoadFail and assigns nothing. If that call returns rather than throws, the row stays at C. I would have to check which of the two it does, but the flyweight should not depend on the answer to be truthful about its own grade.

For the target item, the getter stores whatever SearchCode returns and hands it back. Its own comment says that a null result leaves item null and the search runs again on the next read. Null is therefore the answer for an unknown code, and it is probably also the answer for a blank one, since the getter does nothing to tell the two apart. One is a mistake in the table and the other is a set that simply has no target.

Take a row with the code "ss". It goes to the failure branch, and reading eJewelGrade on it afterwards gives C. With the new property the same read throws an InvalidOperationException whose text ends in "ss". A row with the code "C" is assigned C by the hook and reads C both before and after, so the real lowest grade and the missing one finally differ.

Now take a set whose transformCode is "ruby_9" in a table with no such item. Today TransformCode returns null, and a caller may treat that as an empty outcome or fail later in a place far from the cause. Under the new getter the search still runs and still finds nothing, but the read throws and the message ends in "ruby_9". A set with a blank code returns null straight away without searching.

I keep the name eJewelGrade and turn the field into a property over a nullable private field. Code that reads or assigns it compiles unchanged, including the assignments in the load hook, so the setter stays public. The alternative is an extra enum member for an unknown grade, but every switch or comparison over the grades would then have to learn about it, and a forgotten one would again go wrong in silence. What a property cannot do is be passed by ref or be found as a field through reflection. I do not expect either here, because the columns register themselves by name in the constructors, but it is worth a search before merging.

For the item I considered reporting through CriticalLoadFail, as the hook does. The lookup is lazy, though, and can happen long after loading, so a load failure report is the wrong message at that point. If the call returned, the getter would still have to hand back null. An exception stops the read itself, and it matches what the grade property does. Checking every set while the table loads would catch the mistake sooner, but I am not sure that the Item binary container is filled by then, so I leave the lookup where it is.

The order of events matters for one edge case. If something reads TransformCode before the items are available, it gets null today and the right item on a later read. With the change the early read throws, but item is still null afterwards, so the next read searches again and can succeed. Nothing remembers the failure. A found item is kept exactly as before, so the working path still does one search.

The blank check treats null and the empty string alike, because I do not know for certain which of them a nullable code reference holds when the column is empty. It relies on transformCode.Value being a string, which is probably so given that it is passed straight to SearchCode as a code. The comments need to follow as well: the file header and the getter's summary both describe the lookup, and the summary's sentence about a null result would become incomplete.

Tests should pin down both sides of each distinction. Each valid grade code must give its own grade, and C in particular must not be mistaken for unset. An unknown code must make the grade read throw with that code in the text. For sets, a known item must come back as the same object on repeated reads, a blank code must give null, and an unknown code must throw on the first read and on the second. Item.cs looks up the whole grade flyweight through SearchCode and does not go through either changed member in doing so, so that lookup needs no adjustment.

@@ -2,8 +2,9 @@
  * Defines the JewelGrade flyweight. Each entry has a code, an index, an EJewelGrade taken from the
  * code, and an optional JewelTransform block. That block holds a cost and a list of sets, each
  * with a rate and a target item. The Extend hook sets the enum from the code after load and fails
- * the load on unknown codes. Each set finds its target item lazily through the Item facade's
- * binary container and keeps the result.
+ * the load on unknown codes; the enum of such a row cannot be read. Each set finds its target item
+ * lazily through the Item facade's binary container and keeps the result. A set without a target
+ * code has no item, while a code that finds no item is an error on read.
  */
 using Swift.Infra.NFlyweight;
 
@@ -28,7 +29,31 @@
 
             public Code Code;
             public Index Index;
-            public EJewelGrade eJewelGrade;
+
+            /// <summary>
+            /// Null until a grade is assigned. A plain enum field would start at its zero value,
+            /// C, and an unset grade could not be told from a real C.
+            /// </summary>
+            private EJewelGrade? grade;
+            /// <summary>
+            /// The grade taken from Code after load. Throws InvalidOperationException when no
+            /// grade was assigned, which is the case for a row with an unknown code.
+            /// </summary>
+            public EJewelGrade eJewelGrade
+            {
+                get
+                {
+                    if (!grade.HasValue)
+                    {
+                        throw new System.InvalidOperationException("JewelGrade has no grade for Code : " + Code.Value);
+                    }
+                    return grade.Value;
+                }
+                set
+                {
+                    grade = value;
+                }
+            }
 
             public JewelTransformClass JewelTransform;
             public class JewelTransformClass : SubFlyweight
@@ -41,8 +66,9 @@
                     private NFlyweight.NItem.Item.BinaryFlyweight item;
                     /// <summary>
                     /// On first read, looks up the item by transformCode.Value and caches it in
-                    /// item. If the search returns null, item stays null and the lookup runs again
-                    /// on the next read.
+                    /// item. Returns null only for a set without a target code. If the code is
+                    /// given but the search returns null, throws InvalidOperationException; item
+                    /// stays null and the lookup runs again on the next read.
                     /// </summary>
                     public NFlyweight.NItem.Item.BinaryFlyweight TransformCode
                     {
@@ -50,7 +76,20 @@
                         { 
                             if (item == null)
                             {
-                                item = NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchCode(transformCode.Value);
+                                string code = transformCode.Value;
+
+                                // A blank code is a set without a target, which is allowed.
+                                if (string.IsNullOrEmpty(code))
+                                {
+                                    return null;
+                                }
+
+                                item = NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchCode(code);
+
+                                if (item == null)
+                                {
+                                    throw new System.InvalidOperationException("JewelGrade has Not Exist TransformCode : " + code);
+                                }
                             }
                             return item;
                         }
@@ -120,6 +159,8 @@
                 }
                 else
                 {
+                    // No grade is assigned here, so a later read of eJewelGrade on this row
+                    // throws instead of giving C.
                     Swift.Infra.NSheet.Static.Error.CriticalLoadFail("JewelGrade", "Not Exist JewelGrade : " + instance.Code.Value, "존재하지 않는 JewelGrade : " + instance.Code.Value);
                 }
             }
